When the torch value in the stagecoach UI stops following the torch, or the coach's torch keeps the wrong look, the log says nothing. The search for the torch VFX can fail on every frame of a drive, and the torch's look can fail to be applied, blanked or restored, all in silence. We want the log to say that this happened and which part was missing, without flooding it every frame and without false alarms from the search or routine value updates outside driving. What the player sees and hears must stay the same.

The element places itself over the coach's torch, and to do that it needs the transform of a SpawnTorchVfxBhv. Update looks for it in three steps: the vehicle control, its VehicleRigidbody, then the component among the rigidbody's children. Each step is guarded by a null check, and when one fails the code falls through and tries again on the next frame. That is reasonable while a scene is still coming up. The trouble is that a search that never succeeds looks exactly like one that is about to.

The result on screen is an element that does not move, because all the follow code sits behind the check that m_stageCoachTorchTransform is set. Someone looking into that has to attach a debugger to learn which of the three steps fails. The same holds for the torch's look. UpdateTorchValue, DeactivateStageCoachTorch and RevealStageCoachTorch call SetAppearance only when both the vehicle control and its TorchStates exist, and none of them has anything on the other side of those checks.

For the search I want a single warning after a patience window, naming the step that failed. I keep a local missingPart that starts as "vehicle control", moves on to "vehicle rigidbody" and then "SpawnTorchVfxBhv" as each step succeeds, and becomes null once the transform is stored. The nesting of the checks stays as it is, and the string always names the first thing that was not there. These are literals, so the work per frame stays trivial.

Logging straight from the null checks would be simpler, but it would write a line every frame and bury everything else. Logging on the first miss would be nearly as bad, since a miss or two at the start of a drive is probably normal. So TrackTorchLookup adds up Time.deltaTime and warns once the total reaches 5 seconds. I use scaled time so that a pause with the time scale at zero does not count towards the window. Five seconds is my own judgement: long enough for a slow start, short enough to be noticed.

The window must only run while driving. The search in Update is gated on the map manager existing, not on the game mode, so it may well run in other modes where no coach is expected. I therefore keep m_isDriving, set next to AddEventListeners on entering DRIVING and cleared next to RemoveEventListeners on leaving it. Entering also resets the elapsed time and the warned flag, so each drive gets its own window and can report again if the search is still failing.

A late success deserves a line as well. If the warning has been logged and the component then turns up, a plain log message gives the total time. That separates "slow" from "never", which point at different causes. On any success the time and the flag are reset, so if the stored transform is destroyed later in the same drive, the new search starts with a full window instead of inheriting the old one.

Take a vehicle control whose VehicleRigidbody is null, at a steady 60 frames per second. Under the present lines the search fails about 300 times in the first 5 seconds and nothing is written, then or later. Under the new lines the warning appears at around the 300th frame, reads "not found after 5.0 s of driving" and names the vehicle rigidbody. It does not repeat on later frames. If the rigidbody and its torch component appear at about 7.5 seconds, one message says the VFX was found after 7.5 s.

For the look, both missing cases go to WarnTorchLookNotSet, which takes the look that was wanted and the part that was absent. It adds whether we are driving, the hidden flag and the target torch value, since those are the first things I would ask about. Suppose RevealStageCoachTorch reaches this point while driving with a vehicle control whose TorchStates is null. Today SetAppearance is skipped and the method ends quietly. With the change it is still skipped, but the log says the look was not set to the current torch value because there are no torch states.

In UpdateTorchValue I warn only while m_isDriving is true. A refresh can be requested in other ways, and GameUIBhv does call UpdateNow, so a value may be applied when no coach is around, which is probably harmless. During a drive it is a real miss. The other two methods are explicit requests to change the coach's torch, also made by GameUIBhv, so I warn there in any mode and let the driving state in the message tell the reader how seriously to take it. None of these calls is repeated every frame by the code I am touching, so a line for each failure seems right to me.

I considered retrying a missed SetAppearance, for instance by keeping the update request pending. That would change when the torch changes its look, and it would be guesswork until we know which part is missing and when. The messages are what would justify such a fix, so I stop at reporting. The conditions around SetAppearance and its arguments stay as they are, as do the torch audio calls, and no public signature changes.

All messages pass this as the context object, so clicking one in the editor console highlights the element. I spell out UnityEngine.Debug so that no other Debug name in the project can get in the way. The one cost to check is whether some scene legitimately drives without a torch component; it would now produce one warning per drive, which I think is acceptable.

A test should pin down that a search failing for less than 5 seconds of driving logs nothing, that a longer one logs exactly one warning with the right part named, and that a late success logs one message. It should also check that no search warning appears outside driving, that leaving and re-entering driving allows a new one, and that a coach with everything in place produces no output from any of the three look methods.

@@ -78,6 +78,17 @@
 		private bool m_hasHovered = false;
 		private Transform m_stageCoachTorchTransform = null;
 
+		/// <summary>
+		/// Seconds of driving without finding the torch VFX before a warning is logged.
+		/// </summary>
+		private const float TorchLookupWarnSeconds = 5.0f;
+		private float m_torchLookupTime = 0.0f;
+		private bool m_hasWarnedTorchLookup = false;
+		/// <summary>
+		/// Only used by diagnostics, to keep them quiet where no coach is expected.
+		/// </summary>
+		private bool m_isDriving = false;
+
 		private void Reset()
 		{
 			ComponentUtils.PopulateComponentMembers(this);
@@ -177,19 +188,25 @@
 				// then cached.
 				if (m_stageCoachTorchTransform == null)
 				{
+					// Names the first part that was not found; null once the lookup succeeds.
+					var missingPart = "vehicle control";
 					var vehicleControl = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
 					if (vehicleControl != null)
 					{
+						missingPart = "vehicle rigidbody";
 						var rb = vehicleControl.VehicleRigidbody;
 						if (rb != null)
 						{
+							missingPart = "SpawnTorchVfxBhv";
 							var coachTorchController = rb.GetComponentInChildren<SpawnTorchVfxBhv>();
 							if (coachTorchController != null)
 							{
 								m_stageCoachTorchTransform = coachTorchController.transform;
+								missingPart = null;
 							}
 						}
 					}
+					TrackTorchLookup(missingPart);
 				}
 				if (m_stageCoachTorchTransform != null)
 				{
@@ -314,8 +331,51 @@
 							}
 						}
 					}
-				}
-			}
+					else if (m_isDriving)
+					{
+						WarnTorchLookNotSet("the current torch value", "torch states");
+					}
+				}
+				else if (m_isDriving)
+				{
+					WarnTorchLookNotSet("the current torch value", "vehicle control");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns once when the torch VFX lookup takes too long while driving, and logs a success
+		/// that comes after the warning. A null missingPart means the lookup has just succeeded.
+		/// </summary>
+		private void TrackTorchLookup(string missingPart)
+		{
+			if (missingPart == null)
+			{
+				if (m_hasWarnedTorchLookup)
+				{
+					UnityEngine.Debug.Log(string.Format("Stagecoach torch VFX found after {0:0.0} s of driving.", m_torchLookupTime), this);
+				}
+				m_torchLookupTime = 0.0f;
+				m_hasWarnedTorchLookup = false;
+			}
+			else if (m_isDriving)
+			{
+				m_torchLookupTime += Time.deltaTime;
+				if (!m_hasWarnedTorchLookup && m_torchLookupTime >= TorchLookupWarnSeconds)
+				{
+					m_hasWarnedTorchLookup = true;
+					UnityEngine.Debug.LogWarning(string.Format(
+						"Stagecoach torch VFX not found after {0:0.0} s of driving: no {1}. The torch value cannot follow the torch.",
+						m_torchLookupTime, missingPart), this);
+				}
+			}
+		}
+
+		private void WarnTorchLookNotSet(string look, string missingPart)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Stagecoach torch look not set to {0}: no {1}. Driving: {2}, hidden: {3}, torch value: {4}.",
+				look, missingPart, m_isDriving, m_stageCoachTorchHidden, m_targetValue), this);
 		}
 
 		/// <summary>
@@ -402,6 +462,14 @@
 					{
 						newTorchStates.SetAppearance(0, false);
 					}
+					else
+					{
+						WarnTorchLookNotSet("none", "torch states");
+					}
+				}
+				else
+				{
+					WarnTorchLookNotSet("none", "vehicle control");
 				}
 			}
 		}
@@ -427,6 +495,14 @@
 					{
 						newTorchStates.SetAppearance(SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetPercentage(RunValueType.TORCH), false);
 					}
+					else
+					{
+						WarnTorchLookNotSet("the current torch value", "torch states");
+					}
+				}
+				else
+				{
+					WarnTorchLookNotSet("the current torch value", "vehicle control");
 				}
 			}
 		}
@@ -436,6 +512,9 @@
 			if (enteringGameMode == GameModeType.DRIVING)
 			{
 				AddEventListeners();
+				m_isDriving = true;
+				m_torchLookupTime = 0.0f;
+				m_hasWarnedTorchLookup = false;
 				// Entering driving forces a fresh apply with no direction, so no tier sound plays
 				// on entry.
 				m_needsToUpdateTorchValue = true;
@@ -448,6 +527,7 @@
 			if (exitingGameMode == GameModeType.DRIVING)
 			{
 				RemoveEventListeners();
+				m_isDriving = false;
 
 				// Turn it off before the game mode animations run in case we are hovering it still.
 				// This will suppress the various hover UI animations that glitch the game mode out
